The archer's drag-to-shoot only half tracks the finger. It reads the phase of the first touch but takes every position from the mouse position. A touch the system cancels never ends the drag, so the arms keep aiming at a stale point. A drag that ends while the tutorial flag is not 1 also stays stuck. A second finger can disturb the aim. In the editor or on desktop, nothing can be shot at all. The drag should follow the one finger that started it, end cleanly however it stops, and also work with the left mouse button when no touch is present.

Today Update decides when a drag starts and ends by looking only at Input.GetTouch(0).phase. It takes Start_POs, Fin_Pos and Current_POs from Input.mousePosition. On a device that position is probably the simulated mouse that Unity derives from touches. That is close enough for one finger, but it is not the touch the phase came from. Once a second finger lands, the index-0 touch and the simulated mouse can disagree. The aim then jumps, or the end of the shot is missed.

The bigger flaw is in the exits. ShoutB is cleared in one place only: the TouchPhase.Ended branch, and only when PlayerPrefs "Start" is 1. A touch that finishes with TouchPhase.Canceled never clears it. That happens when the OS takes the touch away for a notification or a system gesture. Neither does an Ended touch while Start holds some other value. In both cases ShoutB stays true. The ShoutB block keeps recomputing Force_Shot and Rotation_Hand from the mouse position every frame, so the arms stay drawn until some later touch happens to end normally. The existing comment even says a touch ending while Start is 0 "fires nothing", but it never says the aim stays armed.

Third, every input path is gated on Input.touchCount > 0. In the editor or a desktop build without a touchscreen, no drag can ever start. That makes the core mechanic untestable without a device.

I want one followed pointer per drag. I am adding a private Pointer_Id that holds the fingerId of the touch that began the drag. It holds a Mouse_Pointer sentinel for a mouse drag, or No_Pointer when nothing is running. Unity fingerIds are never negative, so -1 and -2 cannot collide with a real finger. A small Read_Pointer method then reports, each frame, a phase (None, Began, Held, Ended, Canceled), a position and the id to adopt. Update only reacts to that phase.

While a touch drag runs, Read_Pointer searches the touch list for the matching fingerId and reads touch.position and touch.phase from it. Ended and Canceled map across directly, and every other phase counts as Held. If the finger is no longer in the list at all, that counts as Canceled. That covers a touch that vanished without an Ended frame. A mouse drag is Ended on GetMouseButtonUp(0), Held while GetMouseButton(0), and Canceled otherwise. With no drag running, it returns Began for the first touch whose phase is Began. Failing that, and only when Mouse_Aim is on and there are no touches, it returns Began on GetMouseButtonDown(0).

The touchCount == 0 condition on the mouse path matters. On a phone the simulated mouse button goes down on the same frame the touch begins. At that moment touchCount is at least 1, so the press cannot start a second, mouse-followed drag. Mouse_Aim is a serialized bool defaulting to true, so a scene can switch the mouse path off without touching code.

I considered just keeping index 0 and adding a Canceled check next to the Ended one. That fixes the stuck aim but still mixes the touch's phase with the mouse's position, and it still does nothing off-device. I also considered reading the mouse alone and relying on touch simulation. That would lose the Canceled phase completely, and the Canceled phase is the case I most need. Following the fingerId is the only option that answers all three problems.

The reactions keep their present order and meaning. Began with Start at 0 still calls TutorialF through the "Main Camera" lookup and starts no drag. Otherwise it still plays SM.Arrow_1F, sets ShoutB, records Start_POs and sets the throwaway Force_Shot of 100. The only new step is remembering Pointer_Id. On Ended I record Fin_Pos and release the drag. I call Shout only if Start is 1, exactly as before, but the drag is now released even when it does not fire. On Canceled the drag is simply released.

Releasing lives in a small Cancel_Drag that clears ShoutB and Pointer_Id. It deliberately leaves Force_Shot and Rotation_Hand alone, because Shout has to read the force from the last held frame. The else branch of the ShoutB block zeroes both later in the same frame, as it does now. Shout also keeps reading Current_POs, which is only refreshed while ShoutB is true, so the horizontal check still compares against the last held position.

In the ShoutB block, Current_POs now comes from the position Read_Pointer returned. Read_Pointer starts that position at Input.mousePosition before looking at any pointer. So in the odd case where ShoutB is true with no followed pointer, the block still reads the mouse as it does today. Since ShoutB is public, another script might set it. When ShoutB is true through a real drag, the phase that frame can only be Began or Held, because Ended and Canceled have already cleared it.

I also add OnDisable. Game_Control re-enables this component, so it is probably disabled at some point during play. A drag cut off by disabling should not carry over. If the same finger were still down on re-enable, the old code would resume the aim. OnDisable releases the drag and zeroes Force_Shot and Rotation_Hand so the first re-enabled frame poses neutral arms.

Two examples. Take one finger pressed at (100, 200) and lifted after a last held frame at (400, 250). Before, on a device, mousePosition tracked that finger, giving a distance of about 304.1 px and a Force_Shot of about 60.8. The x difference of -300 passes the ±10 test, and Rot applies an impulse of about 12.2. After, the same values come straight from touch.position, so the shot is the same. Now take the same drag ending in TouchPhase.Canceled. Before, ShoutB stayed true, no arrow was fired, and the arms kept aiming at wherever the mouse position sat. After, the Canceled branch releases the drag, the else branch zeroes force and rotation that frame, and no arrow is spawned.

In the editor, a left-button press at (100, 200) and release at (400, 250) used to do nothing, because touchCount was 0. Now the press begins a Mouse_Pointer drag, the held frames aim from the mouse, and the release fires the same shot as the touch example. A tap of a second finger during a touch drag is ignored now. Began is only looked for when no drag runs, and the running drag reads only its own fingerId.

The header comment and the Update comments that describe index-0 phases and mousePosition positions become false, so I rewrite them. A test should pin down several things. A canceled or vanished touch leaves ShoutB false and spawns no arrow. A second finger neither moves Start_POs or Current_POs nor ends the drag. A mouse drag fires only when no touch is present. A Start of 0 still routes a tap to TutorialF without starting a drag. An end with Start not 1 releases the aim without calling Shout.

@@ -1,10 +1,12 @@
 /*
  * Runs the player archer. It reads unlocked items from PlayerPrefs into arrow damage and maximum
- * HP, poses the arms each frame, and turns a touch drag into a shot. A touch begin records the
- * start point; while the touch is held, drag length sets Force_Shot and drag slope sets
- * Rotation_Hand through Rot_Hand. On touch end, Shout spawns an Arrow and Rot pushes it on a later
- * frame. Arrows call RigOn, which shrinks the HP bar and, on the hit that empties it, frees the
- * ragdoll and calls Game_Control.LoseF after 3 s.
+ * HP, poses the arms each frame, and turns a drag into a shot. The drag comes from one touch,
+ * followed by its finger id, or from the left mouse button when no touch is present and mouse
+ * aiming is on. A drag begin records the start point; while the drag is held, its length sets
+ * Force_Shot and its slope sets Rotation_Hand through Rot_Hand. When the drag ends, Shout spawns
+ * an Arrow and Rot pushes it on a later frame; a drag that is canceled, or whose finger goes
+ * missing, is dropped without a shot. Arrows call RigOn, which shrinks the HP bar and, on the hit
+ * that empties it, frees the ragdoll and calls Game_Control.LoseF after 3 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         Vector2 Start_POs;
         Vector2 Current_POs;
         Vector2 Fin_Pos;
+        // The drag being followed: a touch finger id, Mouse_Pointer for the left mouse button, or
+        // No_Pointer when no drag is running. Other touches are ignored until this one ends.
+        const int No_Pointer = -1;
+        const int Mouse_Pointer = -2;
+        int Pointer_Id = No_Pointer;
+        // Lets the left mouse button aim and shoot when no touch is present, as in the editor or
+        // a desktop build.
+        [SerializeField] bool Mouse_Aim = true;
+
+        enum Pointer_Phase
+        {
+            None,
+            Began,
+            Held,
+            Ended,
+            Canceled
+        }
         public bool ShoutB;
         public float TEst_1;
         public float TEst_2;
@@ -72,6 +91,15 @@
             {
                 Rb.GetComponent<Rigidbody>().isKinematic = true;
             }
+        }
+
+        private void OnDisable()
+        {
+            // A drag cut off by disabling the archer could otherwise carry over when it is
+            // enabled again, so it is dropped and the aim is reset.
+            Cancel_Drag();
+            Force_Shot = 0;
+            Rotation_Hand = 0;
         }
         /// <summary>
         /// Picks the damage bonus from the first of Item_0 to Item_4 whose stored value is 2,
@@ -168,43 +196,52 @@
             angle_Hand = new Vector3(0 - Force_Shot * 0.5f, -40 - Force_Shot, 40);
             Right_Hand_2.transform.localRotation = Quaternion.Euler(angle_Hand);
 
-            // Only the first touch is read for its phase, while positions come from
-            // Input.mousePosition.
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    if (PlayerPrefs.GetInt("Start") == 0)
-                    {
-                        GameObject.Find("Main Camera").GetComponent<Game_Control>().TutorialF();
-                    }
-                    else
-                    {
-                        SM.Arrow_1F();
-                        ShoutB = true;
-                        Start_POs = Input.mousePosition;
-                        // This 100 does not last: the ShoutB block below runs in the same frame
-                        // and replaces it with the drag length, which is 0 at the start point.
-                        Force_Shot = 100;
-                    }
-                }
-            }
-
-            if (Input.touchCount > 0)
+            // One drag is followed at a time. Its phase and position come from the touch or mouse
+            // that started it, so a second finger neither moves the aim nor ends the shot.
+            Vector2 pointer_Pos;
+            int pointer_Id;
+            Pointer_Phase phase = Read_Pointer(out pointer_Pos, out pointer_Id);
+
+            if (phase == Pointer_Phase.Began)
+            {
+                if (PlayerPrefs.GetInt("Start") == 0)
+                {
+                    GameObject.Find("Main Camera").GetComponent<Game_Control>().TutorialF();
+                }
+                else
+                {
+                    SM.Arrow_1F();
+                    ShoutB = true;
+                    Pointer_Id = pointer_Id;
+                    Start_POs = pointer_Pos;
+                    // This 100 does not last: the ShoutB block below runs in the same frame
+                    // and replaces it with the drag length, which is 0 at the start point.
+                    Force_Shot = 100;
+                }
+            }
+            else if (phase == Pointer_Phase.Ended)
             {
                 // Shout runs before the else branch below zeroes Force_Shot, so it still sees the
-                // force from the last held frame. A touch that ends while Start is 0 fires
-                // nothing.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended && PlayerPrefs.GetInt("Start") == 1)
-                {
-                    ShoutB = false;
-                    Fin_Pos = Input.mousePosition;
+                // force and Current_POs from the last held frame. The drag is released either
+                // way, but a drag that ends while Start is not 1 fires nothing.
+                bool fire = PlayerPrefs.GetInt("Start") == 1;
+                Fin_Pos = pointer_Pos;
+                Cancel_Drag();
+                if (fire)
+                {
                     Shout();
                 }
             }
+            else if (phase == Pointer_Phase.Canceled)
+            {
+                // The system took the touch away, or the finger or button is gone without an
+                // end, so the aim is dropped without a shot.
+                Cancel_Drag();
+            }
+
             if (ShoutB)
             {
-                Current_POs = Input.mousePosition;
+                Current_POs = pointer_Pos;
                 // Force is the drag length in pixels over 5, e.g. a 300 px drag gives 60. Aiming
                 // updates only once the force passes 1, about 5 px of drag.
                 Force_Shot = Vector2.Distance(Start_POs, Current_POs) / 5f;
@@ -261,6 +298,87 @@
             Rotation_Hand = -(Mathf.Asin(Mathf.Clamp(D_Y / D_X, -1, 1)) * 54);
         }
 
+        /// <summary>
+        /// Reports what the followed drag does this frame, with its position in screen pixels.
+        /// While a drag runs, only its own touch (matched by fingerId) or the mouse is read. A
+        /// touch that is no longer in the list, or a mouse button no longer held, counts as
+        /// canceled. With no drag running, it returns Began for the first touch that began this
+        /// frame or, when no touch is present and Mouse_Aim is on, for a left button press.
+        /// Otherwise it returns None with the mouse position.
+        /// </summary>
+        Pointer_Phase Read_Pointer(out Vector2 pos, out int id)
+        {
+            pos = Input.mousePosition;
+            id = Pointer_Id;
+
+            if (Pointer_Id == Mouse_Pointer)
+            {
+                if (Input.GetMouseButtonUp(0))
+                {
+                    return Pointer_Phase.Ended;
+                }
+                if (Input.GetMouseButton(0))
+                {
+                    return Pointer_Phase.Held;
+                }
+                return Pointer_Phase.Canceled;
+            }
+
+            if (Pointer_Id != No_Pointer)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.fingerId != Pointer_Id)
+                    {
+                        continue;
+                    }
+                    pos = touch.position;
+                    if (touch.phase == TouchPhase.Ended)
+                    {
+                        return Pointer_Phase.Ended;
+                    }
+                    if (touch.phase == TouchPhase.Canceled)
+                    {
+                        return Pointer_Phase.Canceled;
+                    }
+                    return Pointer_Phase.Held;
+                }
+                // The finger left the list without an Ended phase.
+                return Pointer_Phase.Canceled;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    pos = touch.position;
+                    id = touch.fingerId;
+                    return Pointer_Phase.Began;
+                }
+            }
+
+            // The touchCount check keeps a touch's simulated mouse press from starting a second
+            // drag on devices.
+            if (Mouse_Aim && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                id = Mouse_Pointer;
+                return Pointer_Phase.Began;
+            }
+            return Pointer_Phase.None;
+        }
+
+        /// <summary>
+        /// Stops following the current drag. Force_Shot and Rotation_Hand are left for the caller,
+        /// so Shout can still read them on the frame a drag ends.
+        /// </summary>
+        void Cancel_Drag()
+        {
+            ShoutB = false;
+            Pointer_Id = No_Pointer;
+        }
+
         /*Cheat*/
         public void CheatF()
         {
